The map avatar moves with no sense of weight. It reaches full speed on the first physics step after the stick is pushed. It stops dead on the step the stick drops below the dead zone. It also snaps to face each new direction, so a reversal flips it 180 degrees in one step.

Designers want optional, tunable ramps for speeding up, slowing down and turning. Leftover speed or an unfinished turn should play out after input is released. Freezing the avatar for a reward must still stop it at once.

With the settings left at zero, the avatar must move exactly as it does today.

Today all movement happens in Move, which only the running state's FixedUpdateState calls. Move reads GetMoveVector, a camera-relative input clamped to length 1. It moves the Rigidbody by moveVector times normalSpeed times Time.deltaTime. Then it calls MoveRotation straight to LookRotation(moveVector) whenever the vector is nonzero. There is no state carried between steps, so speed and facing are pure functions of the current stick. The idle state has no FixedUpdateState at all, so once UpdateState sees GetInputMagnitude below deadZone and switches to idle, nothing moves the body again. That is the cause of the dead stop. The instant snap comes from the direct MoveRotation.

I want three inspector settings: acceleration, deceleration and turnSpeed. All default to 0.0F, and 0 or less keeps today's instant behaviour. That gives compatibility by default, and a designer opts in per scene. deceleration falls back to acceleration when it is 0 or less, so one number gives a symmetric ramp. acceleration left at 0 with deceleration set gives instant start with a gentle stop, which suits a map avatar well. These are public fields on the component like normalSpeed. Nothing else reads them, and the scene setup that adds the component only assigns groundLayer, so it is untouched.

To ease speed I need state across physics steps. A private currentSpeed holds units per second for the last step. A private lastMoveDirection holds the last nonzero heading, normalized. Move still computes moveVector, but the target speed becomes moveVector.magnitude times normalSpeed. A private StepMotion moves currentSpeed toward that target with Mathf.MoveTowards at the chosen rate times Time.deltaTime. It then calls MovePosition along lastMoveDirection. Keeping speed as a scalar and direction separately lets idle keep sliding along the last heading after input is gone, when moveVector is zero. That is the whole point of coasting.

I considered leaving Move alone and adding a second velocity vector smoothed with Vector3.MoveTowards. That would also ease direction changes. But it would couple turning and speed, and the body would drift sideways while the model faces elsewhere. Splitting speed from heading lets each have its own knob. The price is that a reversal at full speed keeps full speed and only the facing turns gradually. I accept that for a map avatar. The designer can lower normalSpeed or raise deceleration if it feels slippery.

For the zero-settings case the arithmetic must match exactly. With acceleration at 0, GetNextSpeed returns the target, so currentSpeed equals |moveVector| times normalSpeed. lastMoveDirection is moveVector.normalized, so the step is moveVector times normalSpeed times deltaTime, the same product as before. Take full input (0,1) with the camera looking along +z, normalSpeed 2.7 and a 0.02 s step. Today that moves 0.054 along z. With the defaults it still moves 0.054. With zero input, the target is 0 and currentSpeed becomes 0. MovePosition then gets transform.position plus a zero vector, as it does now.

With acceleration 5 the same full push first moves currentSpeed from 0 to 0.1, a displacement of 0.002. It gains 0.1 per step and reaches 2.7 after 27 steps, about 0.54 s. With deceleration 10 and the stick released from full speed, speed falls 0.2 per step. It goes from 2.7 to zero in 14 coasting steps. Move's summary quotes the 0.054 figure, so I amend it to say it holds at once only when acceleration is 0, and otherwise after speed builds up.

Coasting needs a caller. The idle state gains a FixedUpdateState that calls a new public Coast on the owner. Coast is public like Move because the state classes only reach the avatar through owner. It returns early when isBusy is set, matching Move. It steps toward zero only while currentSpeed is above zero, so a resting avatar in idle makes no MovePosition calls at all. The isBusy summary currently says only Move returns early, so it must name Coast too. The idle class summary and the header comment at the top also need to mention the run-out.

Turning goes through a private TurnTowards. It builds LookRotation of the direction and, when turnSpeed is positive, uses Quaternion.RotateTowards from rb.rotation by turnSpeed times Time.deltaTime; otherwise it uses the target directly. It then calls MoveRotation. Move calls it only under the existing sqrMagnitude check, so the zero-vector reasoning in that comment still holds. With turnSpeed at 0 it calls MoveRotation with the same LookRotation as today. With turnSpeed 720 and a 0.02 s step, the avatar turns at most 14.4 degrees per step, so a full reversal takes 13 steps instead of one.

A turn can still be unfinished when running hands over to idle. If idle ignored it, the avatar would freeze facing halfway. If idle always rotated toward lastMoveDirection, it would fight anything else that turns the avatar while idle. So TurnTowards records whether the result still differs from the target, using Quaternion.Angle greater than zero, in a private turnPending flag. Coast finishes the turn only while that flag is set, and stops calling MoveRotation once it clears. With turnSpeed at 0, nextRotation is the target and the flag is always false. turnPending is only ever set after Move has stored a nonzero lastMoveDirection, so Coast never hands LookRotation a zero vector.

The static state must not slide. The manager switches the avatar into it when prizing the player and later back to idle. It would look wrong if a reward froze input but leftover speed kept carrying the avatar. The static state has no FixedUpdateState, so it would not move anyway. But the leftover speed and pending turn would survive and resume the moment the manager returns to idle. So the static state's EnterState calls a new public StopMotion that zeroes currentSpeed and clears turnPending. Returning to idle then finds nothing to coast. The static class summary changes to say so.

Some behaviour stays as it is. The animator speed still comes from GetInputMagnitude in Move, and idle's EnterState still sets it to zero. So during a coast the animation is already idle while the body slides a few centimetres. With modest deceleration that reads as a settling step, and I leave it. The trail effects are untouched: running's ExitState still stops currentTrail on leaving, so the current trail is stopped when a coast begins, though CheckTrailFX can still start a trail if the coast crosses between water and other ground. GetInputMagnitude returning zero outside the play state still sends running to idle, and idle now eases to a stop rather than halting, which is the wanted effect.

Transitions also matter. Update, LateUpdate and FixedUpdate skip state calls while inTransition, so neither Move nor Coast runs then. currentSpeed simply waits and resumes afterwards. A quick push back from idle to running continues from whatever speed is left, so stopping and restarting does not jerk. currentSpeed starts at zero on the component, so the first push always ramps from rest.

A play-mode test should pin down several things. With all three settings at 0, a step of full input must give the same position and rotation as the old formula, and releasing must stop at once. With acceleration 5, the first step must move 0.002 and full speed must arrive after 27 steps. With deceleration 10, idle must coast for 14 steps and then make no further moves. With turnSpeed 720, a reversal must take 13 steps and finish in idle when input is dropped mid-turn. Entering the static state mid-coast must halt motion immediately and leave nothing to resume on the return to idle.

@@ -2,9 +2,10 @@
  * Controls the map avatar as a three-state machine. Update, LateUpdate and FixedUpdate forward to
  * the current state except during a transition, then run ground and trail checks. Idle and running
  * switch on GetInputMagnitude against deadZone, and running moves the Rigidbody each physics step
- * relative to the camera. The static state ignores input and is entered through
- * LevelSelectManager.PrizingPlayer; input magnitude also reads zero outside the manager's play
- * state.
+ * relative to the camera, easing speed by acceleration and facing by turnSpeed when they are set;
+ * idle lets that motion run out. The static state ignores input, stops at once and is entered
+ * through LevelSelectManager.PrizingPlayer; input magnitude also reads zero outside the manager's
+ * play state.
  */
 using UnityEngine;
 
@@ -21,13 +22,26 @@
     [HideInInspector] public Animator anim;
     [HideInInspector] public Rigidbody rb;
     /// <summary>
-    /// When set, Move returns early, leaving position, rotation and the animator unchanged.
+    /// When set, Move and Coast return early, leaving position, rotation and the animator unchanged.
     /// </summary>
     [HideInInspector] public bool isBusy;
     [Header("Player Configuration")]
     public float normalSpeed = 2.7F;
     public float minSqrVelTrail = 1.0F;
     /// <summary>
+    /// Units per second squared the speed may rise by; 0 or less reaches the target speed at once.
+    /// </summary>
+    public float acceleration = 0.0F;
+    /// <summary>
+    /// Units per second squared the speed may fall by, also while coasting in idle; 0 or less
+    /// falls back to acceleration.
+    /// </summary>
+    public float deceleration = 0.0F;
+    /// <summary>
+    /// Degrees per second the avatar may turn toward its move direction; 0 or less turns at once.
+    /// </summary>
+    public float turnSpeed = 0.0F;
+    /// <summary>
     /// Compared with squared input magnitude, so 0.02 is about 0.14 of stick travel.
     /// </summary>
     public float deadZone = 0.02F;
@@ -41,6 +55,18 @@
     /// Next time CheckTrailFX may raycast.
     /// </summary>
     private float lastUpdate;
+    /// <summary>
+    /// Speed of the last physics step in units per second, eased toward the target speed.
+    /// </summary>
+    private float currentSpeed;
+    /// <summary>
+    /// Last nonzero move direction, kept so idle can coast and finish a turn after input ends.
+    /// </summary>
+    private Vector3 lastMoveDirection;
+    /// <summary>
+    /// Set while a limited turnSpeed has not yet reached the last move direction.
+    /// </summary>
+    private bool turnPending;
 
     /// <summary>
     /// Trail the running state plays on enter and stops on exit; CheckTrailFX swaps it between the
@@ -100,7 +126,8 @@
 
     /// <summary>
     /// Called from the running state's FixedUpdateState, where Time.deltaTime returns the fixed
-    /// step; e.g. normalSpeed 2.7 at 0.02 s moves 0.054 per step at full input.
+    /// step; e.g. normalSpeed 2.7 at 0.02 s moves 0.054 per step at full input, at once when
+    /// acceleration is 0 and after the speed has built up otherwise.
     /// </summary>
     public void Move()
     {
@@ -118,14 +145,92 @@
 
         //Movement
 
-        rb.MovePosition(transform.position + moveVector * normalSpeed * Time.deltaTime);
+        if (moveVector.sqrMagnitude > 0.0f)
+        {
+            lastMoveDirection = moveVector.normalized;
+        }
+
+        StepMotion(moveVector.magnitude * normalSpeed);
 
         // Rotation changes only with nonzero input, since LookRotation of a zero vector gives no
         // heading.
         if (moveVector.sqrMagnitude > 0.0f)
         {
-            rb.MoveRotation(Quaternion.LookRotation(moveVector, Vector3.up));
-        }
+            TurnTowards(moveVector);
+        }
+    }
+
+    /// <summary>
+    /// Called from the idle state's FixedUpdateState: lets the speed left over from running fall
+    /// to zero along the last move direction and finishes a pending turn. Does nothing while busy.
+    /// </summary>
+    public void Coast()
+    {
+        if (isBusy)
+        {
+            return;
+        }
+
+        if (currentSpeed > 0.0F)
+        {
+            StepMotion(0.0F);
+        }
+
+        if (turnPending)
+        {
+            TurnTowards(lastMoveDirection);
+        }
+    }
+
+    /// <summary>
+    /// Drops any leftover speed and pending turn, so the avatar stands still at once.
+    /// </summary>
+    public void StopMotion()
+    {
+        currentSpeed = 0.0F;
+        turnPending = false;
+    }
+
+    /// <summary>
+    /// Eases currentSpeed toward targetSpeed and moves along lastMoveDirection by it for one step.
+    /// </summary>
+    private void StepMotion(float targetSpeed)
+    {
+        currentSpeed = GetNextSpeed(currentSpeed, targetSpeed, Time.deltaTime);
+
+        rb.MovePosition(transform.position + lastMoveDirection * currentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rising speed uses acceleration and falling speed uses deceleration, or acceleration when
+    /// deceleration is 0 or less; a rate of 0 or less jumps straight to targetSpeed.
+    /// </summary>
+    private float GetNextSpeed(float speed, float targetSpeed, float deltaTime)
+    {
+        float rate = targetSpeed < speed && deceleration > 0.0F ? deceleration : acceleration;
+
+        if (rate <= 0.0F)
+        {
+            return targetSpeed;
+        }
+
+        return Mathf.MoveTowards(speed, targetSpeed, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Turns by at most turnSpeed degrees per second toward direction, or at once when turnSpeed
+    /// is 0 or less. direction must be nonzero.
+    /// </summary>
+    private void TurnTowards(Vector3 direction)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+        Quaternion nextRotation = turnSpeed > 0.0F ?
+                Quaternion.RotateTowards(rb.rotation, targetRotation, turnSpeed * Time.deltaTime) :
+                targetRotation;
+
+        rb.MoveRotation(nextRotation);
+
+        turnPending = Quaternion.Angle(nextRotation, targetRotation) > 0.0F;
     }
 
     /// <summary>
@@ -232,13 +337,19 @@
 }
 
 /// <summary>
-/// Leaves for running once input exceeds deadZone.
+/// Leaves for running once input exceeds deadZone; until then each physics step lets leftover
+/// running speed and turning run out.
 /// </summary>
 public class PlayerSelectIdleState : State<PlayerLevelSelect>
 {
     public override void EnterState()
     {
         owner.anim.SetFloat("speed", 0);
+    }
+
+    public override void FixedUpdateState()
+    {
+        owner.Coast();
     }
 
     public override void UpdateState()
@@ -300,14 +411,15 @@
 }
 
 /// <summary>
-/// Holds the avatar still with zero animator speed and an empty update, so only an explicit
-/// ChangeState leaves it.
+/// Holds the avatar still with zero animator speed, no leftover speed or turn, and an empty
+/// update, so only an explicit ChangeState leaves it.
 /// </summary>
 public class PlayerSelectStaticState : State<PlayerLevelSelect>
 {
     public override void EnterState()
     {
         owner.anim.SetFloat("speed", 0.0f);
+        owner.StopMotion();
     }
 
     public override void UpdateState()
